Enabling or disabling IPv6 on an NVR reports success as soon as the NVR accepts the request, even if the setting never takes effect. After a disable, the cached IPv6 address also stays behind and can outlive the setting it came from.

Success should mean that the NVR itself shows the wanted setting. Allow it a few seconds to apply the change and tolerate brief read failures. If the setting never shows, report failure, accepting that these calls may take longer. A confirmed disable should also forget the cached address. Refused requests must still fail at once.

Today both operations end the same way: they send the request, hand the reply to ParseEnableIpv6AddressResponse and return whatever it says. The comment beside the disable call spells out what that means, namely that the general status came back as None. That is an answer about the request, not about the setting. An NVR that takes the request and applies it late, or not at all, gives the caller the same true as one that has really switched.

The class already has the means to know better. Reading the address reply includes parsing an Enabled element, which counts as true only when its text is exactly yes. So the state that enable and disable are meant to bring about can be observed with a request this client already makes. The gap is only that nobody looks after a change.

The second half of the problem sits in the address cache. The comment on the field says its only use here is removing an entry after a protocol error. A successful disable therefore leaves the entry in place, although the address behind it has just been switched off. Whoever consults that cache next probably gets an address that no longer answers. Once I know the NVR is disabled, that is exactly the moment to drop it.

The tempting short route is to call GetIpv6StatusAsync after the change and compare the result. I decide against it because of what the protocol error branch does: it returns NotSupported, the same value that a plain disabled setting gives. After a disable, a protocol error on the read would then pass as proof that the setting is off. It would also clear the cache on the strength of that error. For confirmation I need to tell a reply that says disabled from no usable reply at all.

So I separate the request from its interpretation. Building the address URI and fetching the string moves into one private method that lets exceptions through, and TryGetIpv6AddressAsync calls it from inside its existing try block. Its protocol error and general error branches keep catching what they catch now, and the timeout it works out is still the one handed to the web client. The confirmation step uses the same method but applies its own rule to failures.

That rule is to read up to five times with one second between reads, starting straight away. A single immediate read would be too strict, since an NVR that is reconfiguring its network interface may still show the old value or briefly not answer. An NvrException during a read counts as not yet confirmed and leads to the next attempt. One failed read should not turn a working change into a reported failure, but neither may it count as success.

Take a disable where the NVR accepts the request, still shows yes on the first read and shows no on the second. Under the present lines the caller gets true right after the acceptance and the cached address stays. Under the new lines the first read parses as enabled, which does not match the wanted false, so the client waits a second and reads again. The second read matches, the cached entry for the connection address goes away and the caller gets true.

Now take an enable that is accepted while every later read shows no. Today that returns true. With the change, five reads disagree with the wanted value, four pauses pass between them, a warning is logged and the result is false. If the NVR refuses the request outright, the parser returns false and the method returns at once without reading anything back, so refusals cost no extra time.

The price is duration. If each confirmation read runs to its five second timeout and that surfaces as an NvrException, the confirmation alone takes about 29 seconds: five reads plus four pauses. In the ordinary case the first read matches and the cost is one extra request. I keep the count and the pause as named values next to the existing default timeout, because these are the two numbers somebody may want to tune. The enable and disable requests themselves still pass no timeout.

Cancellation needs a deliberate choice. The pause takes the caller's token, so cancelling while waiting raises a cancellation exception, which the NvrException handlers do not catch. That fits the way exceptions of other types already pass out of these methods. It does mean that a caller who cancels after the NVR has accepted the change sees the cancellation and not a result. I think that is honest, since at that point the outcome is not known.

One thing I still have to check is how the web client reports a timeout. If it wraps it in an NvrException, a slow read simply uses up an attempt. If it lets a different exception through, that exception reaches the caller from the confirmation. I do not want to guess here by catching more widely, because that could swallow a real cancellation or a programming error.

The cache is cleared only after a confirmed disable. Clearing it on mere acceptance would throw away an address that may still be valid if the NVR never applies the change, and the false result already tells the caller that the state is unsettled. For enabling I leave the cache alone, as no address is being withdrawn. Since the protocol error branch and the disable path now need the same two steps, looking up the connection address and removing the entry, they share one small private method.

One limit remains. The Enabled parser treats anything other than yes as not enabled, so a well-formed reply with an odd value confirms a disable. That is the same reading TryGetIpv6AddressAsync applies when it maps the value to NotSupported, and I prefer to keep the two consistent over inventing a stricter rule for one of them. The comments on the class, the cache field and the default timeout also have to follow, since each describes behaviour that becomes wider.

Tests should pin down a few things with a mocked web client. An accepted enable followed by yes returns true, and one followed only by no returns false after exactly five reads. A refused request triggers no read at all. A disable whose first read throws a protocol error and whose second shows no returns true and removes the cached address once, while a disable whose reads all throw returns false and removes nothing. Any existing tests of accepted changes probably need a reply for the read-back as well, and the failing cases take about four seconds of real waiting.

@@ -4,7 +4,9 @@
  * the reply with NvrIpv6Parser. Reading the status turns failures into a status value instead of
  * an exception. Protocol errors mean NotSupported and also clear the device's entry in the IPv6
  * address cache, found through the connection info cache, while other NVR errors mean Unknown.
- * Enabling and disabling report failure as false.
+ * Enabling and disabling read the setting back once the NVR has accepted the request, and report
+ * true only when the NVR shows the wanted setting. A confirmed disable also clears the cached
+ * address. Failures, and changes that never show, are reported as false.
  */
 namespace CameraCompanion.Devices.Storage.NetworkStorage.Nvr.Private.Ipv6
 {
@@ -29,18 +31,28 @@
         private readonly INvrIpv6RequestBuilder nvrIpv6RequestBuilder;
 
         /// <summary>
-        /// Keyed by the device's connection address; the only use here is removing an entry after a
-        /// protocol error.
+        /// Keyed by the device's connection address; the only use here is removing an entry, after a
+        /// protocol error or a confirmed disable.
         /// </summary>
         private readonly INvrIpv6AddressCache nvrIpv6AddressCache;
 
         private readonly IConnectionInfoCache connectionInfoCache;
         
         /// <summary>
-        /// Used when the caller gives no timeout; only the read request passes a timeout, while
-        /// enable and disable calls pass none.
+        /// Used when the caller gives no timeout and when a change is read back; only the read
+        /// request passes a timeout, while the enable and disable requests pass none.
         /// </summary>
         private static readonly TimeSpan DefaultIpv6CallTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How many times the setting is read back after an accepted change before giving up.
+        /// </summary>
+        private const int ConfirmationAttempts = 5;
+
+        /// <summary>
+        /// Pause between two reads of the setting; the first read is made without a pause.
+        /// </summary>
+        private static readonly TimeSpan ConfirmationInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Constructs an instance of <see cref="NvrIpv6Client"/>.
@@ -69,8 +81,7 @@
             
             try
             {
-                var uri = await this.nvrIpv6RequestBuilder.CreateGetIpv6AddressRequestAsync(device);
-                var response = await this.nvrWebClient.GetNvrStringAsync(uri, device.Credentials, ct, timeout).ConfigureAwait(false);
+                string response = await this.RequestIpv6SettingAsync(device, timeout, ct).ConfigureAwait(false);
 
                 // Enabled counts as true only when its text is exactly yes, so any other value
                 // marks IPv6 as NotSupported even though the call itself succeeded.
@@ -89,8 +100,7 @@
                 // cached IPv6 address for its connection address is dropped and NotSupported is
                 // returned.
                 Log.Warn($"It is likely that IPv6 is not supported on device {device}, {nvrProtocolException}.");
-                string ipAddress = this.connectionInfoCache.GetConnectionInfo(device).Address;
-                this.nvrIpv6AddressCache.RemoveCachedValue(ipAddress);
+                this.RemoveCachedIpv6Address(device);
             
                 ipv6AddressResponse = new NvrGetIpv6AddressResponse(Ipv6Status.NotSupported, string.Empty);
             }
@@ -128,9 +138,14 @@
                 var uri = await this.nvrIpv6RequestBuilder.CreateEnableIpv6AddressRequestAsync(device);
                 var response = await this.nvrWebClient.GetNvrStringAsync(uri, device.Credentials, ct).ConfigureAwait(false);
                 
-                // Success is judged from the general status in the reply. An NvrException from
-                // building, sending or parsing becomes false instead.
-                return NvrIpv6Parser.ParseEnableIpv6AddressResponse(response);
+                // The general status only tells whether the NVR accepted the request. An
+                // NvrException from building, sending or parsing becomes false instead.
+                if (!NvrIpv6Parser.ParseEnableIpv6AddressResponse(response))
+                {
+                    return false;
+                }
+
+                return await this.WaitForIpv6SettingAsync(device, true, ct).ConfigureAwait(false);
             }
             catch (NvrException)
             {
@@ -150,9 +165,20 @@
                 var uri = await this.nvrIpv6RequestBuilder.CreateDisableIpv6AddressRequestAsync(device);
                 var response = await this.nvrWebClient.GetNvrStringAsync(uri, device.Credentials, ct).ConfigureAwait(false);
                 
-                // Disabling reads its reply with the same parser as enabling, so true means the
-                // general status came back as None.
-                return NvrIpv6Parser.ParseEnableIpv6AddressResponse(response);
+                // Disabling reads its reply with the same parser as enabling, so passing this check
+                // means the general status came back as None.
+                if (!NvrIpv6Parser.ParseEnableIpv6AddressResponse(response))
+                {
+                    return false;
+                }
+
+                bool isDisabled = await this.WaitForIpv6SettingAsync(device, false, ct).ConfigureAwait(false);
+                if (isDisabled)
+                {
+                    this.RemoveCachedIpv6Address(device);
+                }
+
+                return isDisabled;
             }
             catch (NvrException)
             {
@@ -160,6 +186,58 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Requests the current IPv6 setting and returns the raw reply. Exceptions reach the caller.
+        /// </summary>
+        private async Task<string> RequestIpv6SettingAsync(Device device, TimeSpan timeout, CancellationToken ct)
+        {
+            var uri = await this.nvrIpv6RequestBuilder.CreateGetIpv6AddressRequestAsync(device);
+            return await this.nvrWebClient.GetNvrStringAsync(uri, device.Credentials, ct, timeout).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the setting back until the NVR shows the wanted one or the attempts run out.
+        /// </summary>
+        /// <returns>True if the NVR showed the wanted setting, otherwise false.</returns>
+        private async Task<bool> WaitForIpv6SettingAsync(Device device, bool shouldBeEnabled, CancellationToken ct)
+        {
+            for (int attempt = 1; attempt <= ConfirmationAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(ConfirmationInterval, ct).ConfigureAwait(false);
+                }
+
+                try
+                {
+                    string response = await this.RequestIpv6SettingAsync(device, DefaultIpv6CallTimeout, ct).ConfigureAwait(false);
+                    if (NvrIpv6Parser.ParseEnabledElementFromGetIpv6AddressResponse(response) == shouldBeEnabled)
+                    {
+                        return true;
+                    }
+                }
+                catch (NvrException nvrException)
+                {
+                    // The NVR may be out of reach while it applies the setting. A failed read says
+                    // nothing about the setting, so it only uses up an attempt.
+                    Log.Debug($"Failed to read back the IPv6 setting of NVR {device}, {nvrException}.");
+                }
+            }
+
+            Log.Warn($"NVR {device} accepted an IPv6 change but did not show the new setting.");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the cached IPv6 address stored under the device's connection address.
+        /// </summary>
+        private void RemoveCachedIpv6Address(Device device)
+        {
+            string ipAddress = this.connectionInfoCache.GetConnectionInfo(device).Address;
+            this.nvrIpv6AddressCache.RemoveCachedValue(ipAddress);
         }
     }
 }
